Two helpers on the hosted request path do more work per call than their answers need. Deciding whether an error response has a body currently decodes the whole payload into a string before looking for a single non-whitespace character, so a large HTML or JSON error page costs a full decode and a copy. The request log also probes and creates the log directory and builds a fresh encoder on every line, all inside the shared lock. Both should get cheaper without changing any result or the bytes written to the log.

The body check is the larger cost. HasResponseBody answers one yes-or-no question: does the body hold anything besides whitespace? Today it calls Encoding.UTF8.GetString on the entire array and then string.IsNullOrWhiteSpace on the result. That decodes every byte and allocates a string twice the body's size. The answer, though, is nearly always settled by the first byte or two. An error page starts with '{' or '<', and the scan inside IsNullOrWhiteSpace stops there. It just stops only after the full decode has already been paid for. The V2Board service computes this flag for every non-success status while building a HostedApiException, so each failed call pays for it. The retry and preserve-original decisions downstream then read the flag.

I want to scan the raw bytes first and decode only when I have to. For ASCII bytes, UTF-8 maps one byte to one char with the same value. Within the ASCII range, char.IsWhiteSpace accepts only space (0x20) and tab through carriage return (0x09 to 0x0D). So while the bytes stay below 0x80, I can apply that exact test to each byte. If the byte is not whitespace, I return true at once. If every byte is ASCII whitespace, I return false. That covers the "\r\n" case the existing comment mentions, and it reaches the same answer without a single allocation.

The first byte at or above 0x80 is where the shortcut has to give way. Non-ASCII whitespace exists: the no-break space is encoded as 0xC2 0xA0, and the Unicode space and line separators are longer. IsNullOrWhiteSpace counts all of them as whitespace. Malformed bytes, by contrast, decode to U+FFFD, which counts as content. I cannot judge any of that from single bytes without re-implementing UTF-8. So from that index onward I hand the rest of the array to the standard UTF-8 decoder and test each char with char.IsWhiteSpace. That is the same predicate IsNullOrWhiteSpace applies to every char of a string.

Starting the decode at that index is safe because every byte before it was a standalone ASCII byte. Those bytes cannot be part of a multi-byte sequence, so the tail decodes exactly as it would have inside the whole array.

I decode the tail in chunks with a stateful Decoder rather than with one GetString call. Decoding the whole tail at once would bring back the very allocation I am trying to avoid for a large body that happens to start with multi-byte text. The Decoder carries a sequence that is split across a chunk boundary into the next call. Passing flush only on the last chunk makes a truncated trailing sequence turn into a replacement character, the same way GetString treats it. The char buffer is sized with Encoding.UTF8.GetMaxCharCount for the chunk plus the three bytes the decoder may still hold from the previous chunk. That way GetChars can never run out of room and throw, which would be a new failure mode for a method that today never throws on a non-null array.

One alternative is to trim leading whitespace and then decode only a short prefix. That does not work. The prefix would have to be long enough to reach a non-whitespace char, which is unbounded for a body made entirely of no-break spaces, so the chunked loop is still needed for that case. Another alternative is Decoder.Convert with a fixed output buffer. That would work too, but its completion and flush rules on output overflow are subtler than feeding fixed byte chunks into GetChars with a buffer that always fits. I prefer the version whose correctness is easy to argue.

Some examples. A 40 KB JSON error body beginning with '{' currently allocates about 80 KB of string before returning true. Under the new lines it returns true after reading byte zero. A body of "\r\n" returns false both ways; the new version just never leaves the byte loop. A body of two spaces followed by 0xC2 0xA0 decodes today to two spaces and U+00A0, all whitespace, so the answer is false. Under the new lines, index 2 is the first non-ASCII byte. The two bytes from there decode to U+00A0, and the answer is still false. A body of a single 0xFF byte decodes today to U+FFFD and gives true. The new lines decode that byte as well, get U+FFFD, and also give true. Null and empty arrays still give false.

A byte-order mark needs a moment's thought. GetString does not strip a leading 0xEF 0xBB 0xBF, and Decoder.GetChars does not strip it either. Both produce U+FEFF, so whatever char.IsWhiteSpace says about it applies equally before and after. No behavior hangs on the preamble.

The second cost is in HostedRequestDiagnostics.Write, which probably runs once for every hosted request. Under the Gate lock it calls Directory.CreateDirectory on the log directory every time. On a directory that already exists, that is still a file-system probe, and it happens while every other logging thread waits on the same lock. The method also builds a new UTF8Encoding(false) for each line even though the encoding holds no per-call state. I want to hold that encoding in one static field and, in the normal case, go straight to File.AppendAllText. Only when the append fails with DirectoryNotFoundException do I create the directory and append once more. In steady state, each line then costs one append under the lock instead of a probe plus an append.

The logging behavior has to stay exactly as it is. The bytes written do not change: UTF-8, no byte-order mark, the same line text. If the directory is missing, the fallback creates the whole chain, just as the unconditional call did, and the line still lands. If the log directory path is null, invalid, or names an existing file, something in the block throws, either the first append, the combine, the CreateDirectory call, or the retry. Every such throw falls into the existing empty catch, just as the old CreateDirectory failure did, so nothing escapes and no line is written. I read LegacyPaths.LogDirectory once into a local so that the combine and the retry agree on the same value. The old code read the property twice; that difference cannot change a result that a user would notice.

Caching a "directory already created" flag is the obvious alternative, and I am rejecting it. If someone deletes the log folder while the program runs, the flag would go stale and every later line would be silently lost. Reacting to DirectoryNotFoundException has the same cost in the common case and heals itself after the folder disappears.

Comments have to follow the code. The HasResponseBody comment keeps its "\r\n" example and gains a note that the scan stops early. The comment inside the lock, which describes the UTF-8 write and the empty catch, is rewritten to say the directory is now created only on demand. The new helpers and the chunk-size constant live in HostedRequestPolicy and stay private, so no caller sees a new name.

Tests should pin down HasResponseBody on null, empty, "\r\n", pure ASCII spaces, a leading '{', a body that is all no-break spaces, a no-break space split across the chunk boundary (for example 0xC2 0xA0 followed by 509 spaces and another 0xC2 0xA0), a trailing truncated 0xC2, and a lone 0xFF. The expected answers are false, false, false, false, true, false, false, true and true, matching what the string-based version returns today. For Write, a test should point the log directory at a path that does not exist yet and confirm that the first line creates it and is appended without a byte-order mark.

@@ -419,6 +419,12 @@
         /// </summary>
         private static readonly object Gate = new object();
 
+        /// <summary>
+        /// UTF-8 without a byte-order mark; the encoding holds no per-call state, so one instance
+        /// serves every line.
+        /// </summary>
+        private static readonly Encoding LogEncoding = new UTF8Encoding(false);
+
         [SuppressMessage(
             "Microsoft.Design",
             "CA1031:DoNotCatchGeneralExceptionTypes",
@@ -443,11 +449,21 @@
                     Environment.NewLine;
                 lock (Gate)
                 {
-                    Directory.CreateDirectory(LegacyPaths.LogDirectory);
-                    var path = Path.Combine(LegacyPaths.LogDirectory, "hosted-requests.log");
-                    // Writes UTF-8 without a byte-order mark; any failure in this block falls into
-                    // the empty catch below, so logging cannot break a request.
-                    File.AppendAllText(path, line, new UTF8Encoding(false));
+                    var directory = LegacyPaths.LogDirectory;
+                    var path = Path.Combine(directory, "hosted-requests.log");
+                    // Writes UTF-8 without a byte-order mark. The directory is created only when
+                    // the append finds it missing, so the usual line costs one append instead of a
+                    // directory probe plus an append; any failure in this block falls into the
+                    // empty catch below, so logging cannot break a request.
+                    try
+                    {
+                        File.AppendAllText(path, line, LogEncoding);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        Directory.CreateDirectory(directory);
+                        File.AppendAllText(path, line, LogEncoding);
+                    }
                 }
             }
             catch
@@ -485,6 +501,12 @@
 
     internal static class HostedRequestPolicy
     {
+        /// <summary>
+        /// Number of body bytes decoded per step once a body holds non-ASCII bytes and has to be
+        /// decoded to settle whether it is blank.
+        /// </summary>
+        private const int ResponseBodyScanChunkBytes = 512;
+
         public static bool ShouldUseDirectAfterBuiltinFailure(
             System.Net.Http.HttpMethod method,
             Exception exception,
@@ -533,8 +555,30 @@
 
         public static bool HasResponseBody(byte[] body)
         {
-            // Whitespace-only content counts as no body; a body of "\r\n" returns false.
-            return body != null && body.Length > 0 && !string.IsNullOrWhiteSpace(Encoding.UTF8.GetString(body));
+            // Whitespace-only content counts as no body; a body of "\r\n" returns false. The scan
+            // stops at the first byte or character that is not whitespace, so a large error page
+            // is settled by its first bytes instead of being decoded in full.
+            if (body == null || body.Length == 0)
+            {
+                return false;
+            }
+
+            for (var index = 0; index < body.Length; index++)
+            {
+                var value = body[index];
+                if (value >= 0x80)
+                {
+                    // Every byte before this one is single-byte ASCII whitespace, so decoding can
+                    // start here without changing how the rest of the body reads.
+                    return HasNonWhiteSpaceCharacter(body, index);
+                }
+                if (!IsAsciiWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -622,5 +666,36 @@
             // Other exception types and other WebException statuses are not retried.
             return false;
         }
+
+        private static bool IsAsciiWhiteSpace(byte value)
+        {
+            // Matches char.IsWhiteSpace over the ASCII range: space and tab through carriage return.
+            return value == 0x20 || (value >= 0x09 && value <= 0x0D);
+        }
+
+        private static bool HasNonWhiteSpaceCharacter(byte[] body, int startIndex)
+        {
+            // Decodes in chunks with the same settings as Encoding.UTF8, so malformed bytes still
+            // become U+FFFD and count as content, and the decoder carries a multi-byte sequence
+            // split across a chunk boundary into the next step. The buffer also covers the up to
+            // three bytes the decoder may hold from the previous chunk, so it never overflows.
+            var decoder = Encoding.UTF8.GetDecoder();
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(ResponseBodyScanChunkBytes + 3)];
+            for (var byteIndex = startIndex; byteIndex < body.Length; byteIndex += ResponseBodyScanChunkBytes)
+            {
+                var byteCount = Math.Min(ResponseBodyScanChunkBytes, body.Length - byteIndex);
+                var flush = byteIndex + byteCount == body.Length;
+                var charCount = decoder.GetChars(body, byteIndex, byteCount, chars, 0, flush);
+                for (var index = 0; index < charCount; index++)
+                {
+                    if (!char.IsWhiteSpace(chars[index]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
